The filter text box should raise Search once for each finished edit, but it does not. Someone who types steadily gets a search on a half-typed word, then another. Emptying the box and leaving it quickly loses the search until the box is entered again. Text equal to the tip can end in every search running twice. Search should come once, after typing has paused for the present delay. A box left empty should apply its waiting search at once, and so should Enter. A waiting search that nobody subscribes to should simply lapse. The tip and Escape stay as they are.

The box has two jobs, showing a tip and announcing edits through Search, and the trouble comes from how the second hangs on the first. Clearing the tip on focus attaches both onTextChanged and timer_Tick, and putting the tip back detaches them. Whether the user is editing is therefore recorded only in the handler lists, where it can be counted wrongly and where it cannot be asked about.

The delay itself is the first problem. onTextChanged sets Enabled to true, sets Interval to 1345 and calls Start. On a Windows Forms timer that is already running with that interval, none of these does anything: Start is the same as Enabled = true, and assigning an unchanged Interval does not restart the countdown. The delay therefore runs from the first edit after a quiet spell, not from the latest one.

Take five letters typed 400 ms apart, at 0, 400, 800, 1200 and 1600 ms. Today the tick comes at about 1345 ms, when four letters are in the box, and Search runs on that fragment. The fifth letter starts the timer again, and a second search follows at about 2945 ms. If every edit stops and starts the timer, the only search comes at about 2945 ms with all five letters. The final result arrives no later than before, and the wasted search in the middle of typing is gone.

The second problem is leaving an emptied box. Suppose the user deletes the filter and tabs away after 300 ms. OnLostFocus sees empty text, restores the tip and detaches timer_Tick while the timer is still running. The tick then reaches nobody, so the form is never told that the filter is gone. The timer keeps running, and when the box next gets focus the handler is attached again and the old search finally fires, perhaps minutes late.

The third is double attachment. OnGotFocus recognises the tip by comparing Text with DefaultText. If the user types exactly the tip's wording and leaves, the text is not empty, so nothing is detached. On return the comparison succeeds and both handlers are attached a second time. One tick then calls Search twice, and leaving the box empty removes only one copy of each handler.

I could patch this by detaching before every attach, but that keeps the state hidden in the delegate lists and still loses the waiting search. Attaching both handlers once in the constructor and keeping a plain editing flag is simpler. The flag is false while the tip stands untouched, so clearing the tip on first focus raises nothing, just as now. I set it after the text is cleared for that very reason. When the user returns to typed text that equals the tip, the flag is already true, so clearing it schedules a search on empty text as it does today, but only one.

I keep the comparison with DefaultText both in OnGotFocus and in onTextChanged. Dropping it would change what happens when text equal to the tip is assigned, and FormKatalog itself compares Text with DefaultText to tell a real filter from the tip. FormKatalog and FormKatalogSettings both set DefaultText to null while building the control. With a null tip the flag never becomes true, so the permanently attached text handler stays silent there, as the unattached one did.

For the emptied box, letting the timer run on after the tip is back would also deliver a search, but the subscriber would then find the tip in Text. A handler that does not check for that would filter by the tip's wording. So the waiting search has to run before the tip is restored, while Text is still empty, which is the same value a handler gets after Escape. When the box is left with typed text I leave the timer alone: the user may be clicking into the results at that moment, and refreshing them during the focus change is riskier than waiting out the delay.

Running a waiting search early needs one place that does it, shared by the tick, the focus change and the Enter key. It does nothing if the timer is not running, and otherwise stops the timer before calling Search. That order matters. Today the timer is switched off after Search returns, so a handler that opens a dialog can be entered again by the next tick, and an edit made by the handler has its own countdown cancelled. Stopping first also ends the case where the timer ticks forever because nobody has subscribed. A subscriber that arrives later no longer receives that old search, and since both forms subscribe during setup, neither should notice.

Enter is the natural way to say that typing is finished, so it runs the search if one is waiting and suppresses the key press, which otherwise usually sounds a beep in a single-line box. With nothing waiting, Enter keeps its present effect. If a form has an accept button, that button probably takes the key before OnKeyDown is reached, which still has to be checked on both forms. Escape keeps clearing the text and leaves the empty search to the usual delay.

Tests should pin down the count and the text seen by Search. Several edits closer together than 1345 ms must give one call with the final text. Emptying and leaving at once must give one call with empty text, and none on the next focus. Typing the tip's wording, leaving, returning and typing something else must give one call. Enter with a search waiting must give one call immediately and no second one from the timer, and Enter with nothing waiting must give none.

@@ -6,14 +6,21 @@
 {
     /// <summary>
     /// A Krypton text box that shows DefaultText in light gray as a tip until it gets focus. While
-    /// the user edits, each change that differs from the tip starts a timer, and its tick raises
-    /// Search. Escape empties the box.
+    /// the user edits, each change that differs from the tip restarts a timer, so Search is raised
+    /// once, after the typing has paused. Enter, or leaving the box empty, raises a waiting Search
+    /// at once. Escape empties the box.
     /// </summary>
     class TextBoxWithTip : KryptonTextBox
     {
         private string defaultText;
 
+        // Pause in the typing, in milliseconds, after which Search is raised.
+        private const int SearchDelay = 1345;
+
+        // The timer runs exactly while a search is waiting to be raised.
         private Timer timer;
+        // True from the moment the tip is cleared for the user until the tip is put back.
+        private bool editing;
         public delegate void SearchEventHandler();
         public event SearchEventHandler Search;
         public string DefaultText
@@ -34,6 +41,9 @@
         {
             Enabled = false;
             timer = new Timer();
+            timer.Interval = SearchDelay;
+            timer.Tick += new EventHandler(timer_Tick);
+            TextChanged += new EventHandler(onTextChanged);
             StateCommon.Content.Color1 = System.Drawing.Color.LightGray;
         }
 
@@ -41,15 +51,12 @@
         {
             base.OnGotFocus(e);
             Enabled = true;
-            // The handlers are attached only when the tip was showing and detached only when the
-            // box is left empty. If the user leaves with typed text, they stay attached across
-            // focus changes. Removing them with new delegate instances works because delegates
-            // compare by target and method.
+            // Editing starts only after the tip is cleared, so that clearing it raises no search.
+            // If the user leaves with typed text, editing stays true across focus changes.
             if (!string.IsNullOrEmpty(DefaultText) && this.Text == this.DefaultText)
             {
                 this.Text = string.Empty;
-                TextChanged += new EventHandler(onTextChanged);
-                timer.Tick += new EventHandler(timer_Tick);
+                editing = true;
                 StateCommon.Content.Color1 = System.Drawing.Color.Black;
             }
         }
@@ -59,31 +66,42 @@
             base.OnLostFocus(e);
             if (!string.IsNullOrEmpty(DefaultText) && this.Text.Length == 0)
             {
+                // The edit that emptied the box may still be waiting. Raise it before the tip is
+                // back, so that the subscriber finds empty text and not the tip.
+                raisePendingSearch();
+                editing = false;
                 this.Text = this.DefaultText;
-                timer.Tick -= new EventHandler(timer_Tick);
-                TextChanged -= new EventHandler(onTextChanged);
                 StateCommon.Content.Color1 = System.Drawing.Color.LightGray;
             }
         }
 
         protected void onTextChanged(object sender, EventArgs e)
         {
-            if (DefaultText != null && Text != DefaultText)
+            if (editing && DefaultText != null && Text != DefaultText)
             {
-                // Search is raised about 1345 ms after the edit. The tick turns the timer off only
-                // if Search has a subscriber.
-                timer.Enabled = true;
-                timer.Interval = 1345;
+                // Start alone does not restart a running timer, so stop it first. The delay then
+                // counts from the latest edit.
+                timer.Stop();
                 timer.Start();
             }
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            raisePendingSearch();
+        }
+
+        private void raisePendingSearch()
+        {
+            if (!timer.Enabled)
+            {
+                return;
+            }
+            // Stop before the call: the subscriber may open a dialog or change the text.
+            timer.Stop();
             if (Search != null)
             {
                 Search();
-                timer.Enabled = false;
             }
         }
 
@@ -92,9 +110,15 @@
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Escape)
             {
-                // When the handlers are attached, clearing the text fires TextChanged. Since ""
-                // differs from the tip, a search with empty text follows.
+                // While the user is editing, clearing the text fires TextChanged. Since ""
+                // differs from the tip, a search with empty text follows after the delay.
                 Text = string.Empty;
+            }
+            else if (e.KeyCode == Keys.Enter && timer.Enabled)
+            {
+                raisePendingSearch();
+                // The key has done its work; a single-line box would beep on it.
+                e.SuppressKeyPress = true;
             }
         }
     }
